The video card is built entirely in code and gives assistive technology nothing to work with. A screen reader meets an unnamed image, stray badge texts and glyphs, and a selection check box with no name. So a user cannot tell which item the box selects, or that an item is a favourite. The card should announce itself once, with its title and the facts its badges show. The check box should say which item it selects. Both should stay current as the video's properties change and be cleared when the card has no video.

Today the card shows everything visually and nothing through UI Automation. The thumbnail is an `Image` with no automation name. The placeholder is a `FontIcon` glyph. The favourite state is a heart glyph in `FavoriteIcon`. Duration, stereo and source details sit in small `TextBlock`s inside collapsed-or-visible `Border` badges. The selection `CheckBox` has no content and no name. A screen reader therefore reads the badge texts as loose fragments and the title as a separate text element. It meets an unlabelled image, and it never hears about the heart at all. The check box is announced only as "check box". When it appears under the pointer or on a selected card, nothing tells the user which video it belongs to.

The cause is structural. A card composed in code gets none of the naming a designer might add in markup, and `ApplyVideo` only pushes values into visual properties. It already runs for every change of `MyVideo`, on `Loaded`, and for every `PropertyChanged` of the hooked video. That makes it the natural place to refresh automation names too, so they follow favourite toggles, thumbnail arrival and recycling without a separate update path.

My plan is to pick one element that carries the whole description and hide the pieces that only repeat it. I considered putting `AutomationProperties.Name` on the control itself or on `CardBorder`. A `UserControl` probably does not create an automation peer of its own, and a `Border` certainly has none, so that name would likely never be read. The alternative is an override of `OnCreateAutomationPeer`, which is more than this change needs. `ThumbnailImage` always exists and is always visible, even while it has no source and the placeholder beneath it shows, so it probably stays in the automation tree. I give it the description. `PlaceholderIcon`, the three badges, `FavoriteIcon` and `TitleText` move to `AccessibilityView.Raw` once in `InitializeComponent`, so the card reads as a single element. The title is not lost, because it leads the description. This needs `Microsoft.UI.Xaml.Automation` for `AutomationProperties` and `Microsoft.UI.Xaml.Automation.Peers` for `AccessibilityView`.

The description comes from a small static helper, `DescribeVideo`. It starts with the title, or "Untitled picture" / "Untitled video" when the title is empty. It then appends, comma separated, the duration when non-empty, "favourite" when `IsFavorite`, the `StereoBadgeText` when `Is3D`, and the `SourceBadgeText` when `HasSourceBadge`. These are the same conditions that decide badge visibility in `ApplyVideo`, so the spoken text matches what is on screen. Hidden badges keep stale text, but that text is never read because the helper checks the same flags rather than the text blocks. I build the string by plain concatenation, so no collection import is needed.

The check box gets the name "Select " followed by the title. When the title is empty it uses the full description instead, so it never says just "Select". Its checked state is already exposed by the toggle pattern through `IsChecked`, which `UpdateCheckBox` keeps mirroring the model, so selection needs no extra wording.

There is an edge case for recycling. The null branch of `ApplyVideo` clears the tooltip and hides the badges. It must also clear both automation names, or an emptied card would keep announcing the previous item. Setting the names to empty strings there covers that. Nothing else about behaviour moves. Visibility rules, the tooltip with `video.Path`, the rebind counters and the context menu are untouched, and `VideoTemplate.CardBackground` and `BadgeBackground` stay as the shortcut template uses them.

Take two examples. First, a video titled "Beach" with duration "12:34" that is a favourite, not 3D and with no source badge. Today its image has no name and the heart is silent. Afterwards the image is named "Beach, 12:34, favourite" and the check box "Select Beach". Second, an untitled picture with no duration. Today nothing meaningful is announced. Afterwards the image reads "Untitled picture", and the check box reads "Select Untitled picture".

A test should assign a video and check `AutomationProperties.GetName` on the image and the check box. It should then raise `PropertyChanged` after flipping `IsFavorite` and check that ", favourite" appears or disappears. Setting `MyVideo` to null should leave both names empty. A last check should confirm that the badges and `TitleText` report `AccessibilityView.Raw`.

@@ -9,6 +9,8 @@
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -200,6 +202,11 @@
             Grid.SetRow(TitleText, 1);
             layout.Children.Add(thumbnailArea);
             layout.Children.Add(TitleText);
+            // The glyphs, badges and title only repeat what the thumbnail's automation name says,
+            // so screen readers skip them and announce the card once.
+            foreach (var decoration in new UIElement[]
+                     { PlaceholderIcon, SourceBadge, StereoBadge, DurationBadge, FavoriteIcon, TitleText })
+                AutomationProperties.SetAccessibilityView(decoration, AccessibilityView.Raw);
 
             CardBorder = new Border
             {
@@ -304,6 +311,8 @@
                 StereoBadge.Visibility = Visibility.Collapsed;
                 SourceBadge.Visibility = Visibility.Collapsed;
                 ToolTipService.SetToolTip(this, null);
+                AutomationProperties.SetName(ThumbnailImage, string.Empty);
+                AutomationProperties.SetName(SelectCheckBox, string.Empty);
                 UpdateCheckBox();
                 return;
             }
@@ -350,7 +359,34 @@
             // its PropertyChanged events.
             CardBorder.BorderBrush = video.SelectionBorderBrush;
             CardBorder.BorderThickness = video.SelectionBorderThickness;
+
+            // Screen readers hear the card through the thumbnail, and the check box names the
+            // item it selects; both follow every PropertyChanged like the visuals do.
+            var description = DescribeVideo(video);
+            AutomationProperties.SetName(ThumbnailImage, description);
+            AutomationProperties.SetName(SelectCheckBox,
+                "Select " + (string.IsNullOrEmpty(video.Title) ? description : video.Title));
             UpdateCheckBox();
+        }
+
+        /// <summary>
+        /// The spoken form of the card: the title, then the facts the visible badges and the heart
+        /// show, separated by commas.
+        /// </summary>
+        private static string DescribeVideo(Video video)
+        {
+            var description = string.IsNullOrEmpty(video.Title)
+                ? (video.IsImage ? "Untitled picture" : "Untitled video")
+                : video.Title;
+            if (!string.IsNullOrEmpty(video.Duration))
+                description += ", " + video.Duration;
+            if (video.IsFavorite)
+                description += ", favourite";
+            if (video.Is3D && !string.IsNullOrEmpty(video.StereoBadgeText))
+                description += ", " + video.StereoBadgeText;
+            if (video.HasSourceBadge && !string.IsNullOrEmpty(video.SourceBadgeText))
+                description += ", " + video.SourceBadgeText;
+            return description;
         }
 
         private void UpdateCheckBox()
